Once a tile is loaded into the navigation mesh, there is no way to take it out again. Loading another tile into its slot is no substitute: the surrounding tiles keep their links to the polygons of the old one, so a path search can follow connections that no longer match the ground. We want to be able to remove a tile, or load over one, and have the neighbours forget it completely. Code that holds on to a polygon reference also needs a way to ask whether it still names a live polygon, including after the slot is refilled. Loading into empty slots must work as it does today.

The mesh is a fixed array of slots, and at present a slot only ever goes from empty to filled. addTile builds a new tile, writes it over whatever `m_tiles[index]` holds, and goes on to linking. Nothing looks at the previous occupant, and nothing puts a slot back to null.

For an empty slot that is fine. For a filled one it is not, because links do not live only in the tile they lead to. The comment at the top of the class says that links are built across shared borders in both directions, and that each tile keeps its own list. So a neighbour of slot 3 holds entries in its own list whose `reference` points into slot 3. Dropping the old tile object frees the old tile's list, but the neighbour's entries survive.

What those entries do next depends on the new data. Take 7 tile bits and 10 polygon bits, with an old tile of salt 1 in slot 3. Polygon 5 of that tile has the reference 134149. A neighbour's link with that value goes through `getTileAndPolyByRefUnsafe`, which masks out slot 3 and polygon 5 and never compares the salt. After a replacement it returns polygon 5 of the new tile, whatever that is, or indexes past the end of `polys` if the new tile has five polygons or fewer. The new tile's own linking adds fresh entries beside the stale ones, so the neighbour ends up with both.

The need is therefore one operation used in two places: before a tile leaves its slot, every other tile must forget its links into that slot. I put that in a private `unlinkTile` and call it from a new `removeTile` and from addTile when the slot is already filled. In addTile it runs after the data has been read, just before the slot is overwritten, so data that cannot be read as far as that point does not disturb the tile already in place.

The awkward part is the shape of the link storage. `addLink` prepends: the new entry points at the old head, and `firstLink` becomes its index in the list. Indices are positions in `tile.links`, so plain removal from the middle of the list would shift every later entry and break chains that have nothing to do with the removed tile. Splicing entries out of the chains alone would keep the indices sound but leave dead entries in the list, which would grow a little with each swap.

A free list of dead entries is the other obvious answer. It needs a free-list head for each tile and a change to how `addLink` picks its position, so every path that adds links would depend on it. Removing a tile is rare compared with walking links, so I prefer to rebuild the affected neighbour's list. For each polygon I walk the old chain, keep the links that lead elsewhere, and write them consecutively into a new list with `next` set to the following index or to `DT_NULL_LINK`. The order within each chain stays the same, so a search meets the surviving links in the order it does now.

A small example fixes the arithmetic. Say a neighbour's list has entry 0 for polygon P going to another polygon of its own tile, entry 1 for P going into slot 3, and entry 2 for a later polygon Q going into slot 7. P's chain starts at 1 and continues to 0. If slot 3 is replaced under the present lines, all three entries stay. With the rebuild, P starts at 0 and ends there, Q starts at 1 instead of 2, and the list holds two entries. A polygon whose only links led into slot 3 gets `DT_NULL_LINK` as its head, the same value that an unlinked polygon starts with.

I match links by slot and not by full reference. Only one tile can occupy a slot at a time, so any link into the slot belongs to the tile that is leaving, and this also covers the links of off-mesh connections, which use the same kind of reference. I look at every slot and not just at adjacent grid cells: it avoids repeating the adjacency rule, and tiles that hold no such link are skipped before anything is allocated for them. The tile that is leaving is skipped too, since its list goes away with it.

Next comes the question of references held outside the mesh. The salt exists to tell successive occupants of a slot apart, but addTile takes it from `lastRef`, so the caller has to supply a different one. I let `removeTile` hand back the reference to pass as `lastRef` for the next tile in that slot. For salt 1 in slot 3 the base reference is 134144, and the one handed back is 265216, which is salt 2 in the same slot. With 15 salt bits, salt 32767 wraps to 1 and not to 0, because salt 0 in slot 0 would make polygon 0's reference equal to 0, the value this mesh uses for no polygon.

`removeTile` accepts only the exact base reference of the tile now in the slot. A slot number beyond the array, an empty slot, a stale salt or a stray polygon index gives `DT_FAILURE | DT_INVALID_PARAM`, a `nextRef` of 0, and no change. The range check matters because the tile bits are rounded up: with 100 slots and 7 bits, a reference can encode slot 101. A second removal with the same reference therefore fails cleanly.

For callers that keep references, `isValidPolyRef` compares slot, salt and polygon index. 134149 is valid while the salt 1 tile is in place and has more than five polygons, invalid once the slot is empty, and still invalid after a tile with salt 2 arrives. If a caller loads straight over a tile with the same salt, the check cannot tell the two tiles apart, so the comment on addTile says to use the reference from `removeTile`. I leave `getTileAndPolyByRefUnsafe` without a check, since the path search calls it for each neighbour and its name already says what it is.

The salt, slot and polygon masks would now be spelled out in several places, so I move them into three small decoding helpers and let addTile and `getTileAndPolyByRefUnsafe` use them. The expressions are the same, so both get the same values as before. The comment on `m_tiles` also has to say that a slot can be null because its tile was removed.

Existing callers should notice nothing. The nearest-polygon search in Detour already skips slots where `getTile` gives null, so an emptied slot fits it. The level loader passes its loop index as the slot and so probably fills each slot once, which means the unlinking never runs there. One limit remains: link indices in a neighbour can change during a removal, so a tile should not be removed while a search is in the middle of walking chains.

Tests should use two adjacent tiles that share a border. After removing one, the other's chains must hold no reference into that slot, keep their internal links in order, and end at `DT_NULL_LINK`. Adding the tile back with the returned reference must restore the same number of cross links, and loading directly over it must give that number too, not double. The old polygon reference must be rejected after both removal and refill, and a repeated removal must fail.

@@ -4,7 +4,9 @@
  * addTile must follow Init: it reads one tile's binary data into the chosen slot, then rebuilds
  * all links, first within the tile, then for its off-mesh connection ends, then across the shared
  * borders of each adjacent tile in both directions. Links live in each tile's list and form
- * per-polygon chains through firstLink and next. findNearestPolyInTile and closestPointOnPoly
+ * per-polygon chains through firstLink and next. removeTile empties a slot again; both it and an
+ * addTile into a filled slot drop every link that other tiles hold into that slot, and
+ * isValidPolyRef tells whether a kept reference still names a polygon. findNearestPolyInTile and closestPointOnPoly
  * answer point queries on one tile, and linkOffMeshEnd uses them to land connection ends.
  */
 using System;
@@ -43,7 +45,7 @@
         static readonly int[] neighbourSide = { 5, 6, 7, 4, -1, 0, 3, 2, 1 };
 
         /// <summary>
-        /// Tile slots by index; null where no tile has been added.
+        /// Tile slots by index; null where no tile has been added or the tile has been removed.
         /// </summary>
         dtMeshTile[] m_tiles;
         /// <summary>
@@ -71,6 +73,8 @@
 
         /// <summary>
         /// Reads one tile's data and puts it in slot tileIndex with the salt of lastRef, then links it to the tiles around it.
+        /// A tile already in the slot is replaced and the links of other tiles to it are dropped. To have references to
+        /// the old tile recognised as stale, remove it first and pass the reference removeTile gives as lastRef.
         /// </summary>
         public uint addTile(BinaryReader reader, int dataSize, int flags, uint lastRef, uint tileIndex, out uint result)
         {
@@ -89,7 +93,7 @@
             tile.flags = flags;
             // Extracts the salt bits of lastRef; getPolyRefBase puts them back in the same
             // position.
-            tile.salt = (lastRef >> (m_polyBits + m_tileBits)) & ((1u << m_saltBits) - 1);
+            tile.salt = decodeSalt(lastRef);
             // Sections must be read in the stored order: vertices, polygons, links, detail meshes,
             // detail vertices, detail triangles, BV nodes, off-mesh connections.
             tile.verts = ReadVectors(data, header.vertCount);
@@ -106,6 +110,10 @@
             tile.offMeshCons = dtOffMeshConnection.Read(data, header.offMeshConCount, dtOffMeshConnection.Size * header.offMeshConCount);
 
             int index = (int)tileIndex;
+            // The neighbours of a replaced tile must forget it before they are linked to the new
+            // one.
+            if (m_tiles[index] != null)
+                unlinkTile(index);
             // Stored before linking because the link helpers look tiles up by slot.
             m_tiles[index] = tile;
             uint polyBase = getPolyRefBase(index);
@@ -170,6 +178,47 @@
             return dtStatus.DT_SUCCESS;
         }
 
+        /// <summary>
+        /// Takes the tile with the reference tileRef, as given by addTile, out of its slot and drops the links of other
+        /// tiles to it. nextRef is the reference to pass to addTile as lastRef for the next tile in the slot, so that
+        /// references to the removed tile stay invalid; 0 on failure.
+        /// </summary>
+        public uint removeTile(uint tileRef, out uint nextRef)
+        {
+            nextRef = 0;
+            int index = decodeTile(tileRef);
+            // The tile bits are rounded up, so they can name a slot beyond the array. Comparing
+            // the whole reference rejects a stale salt as well as a polygon index.
+            if (index >= m_tiles.Length || m_tiles[index] == null || getPolyRefBase(index) != tileRef)
+                return dtStatus.DT_FAILURE | dtStatus.DT_INVALID_PARAM;
+
+            // The salt wraps to 1, not 0: salt 0 in slot 0 would give polygon 0 the reference 0,
+            // which stands for no polygon.
+            uint salt = (m_tiles[index].salt + 1) & ((1u << m_saltBits) - 1);
+            if (salt == 0)
+                salt = 1;
+
+            unlinkTile(index);
+            m_tiles[index] = null;
+            // Example: with 7 tile bits and 10 polygon bits, removing 134144 (salt 1, slot 3)
+            // gives 265216 (salt 2, slot 3).
+            nextRef = (salt << (m_polyBits + m_tileBits)) | ((uint)index << m_polyBits);
+            return dtStatus.DT_SUCCESS;
+        }
+
+        /// <summary>
+        /// Whether the reference names a polygon of a tile that is in the mesh now: the slot is filled, its tile has the
+        /// same salt and the polygon index is in range.
+        /// </summary>
+        public bool isValidPolyRef(uint reference)
+        {
+            int index = decodeTile(reference);
+            if (reference == 0 || index >= m_tiles.Length || m_tiles[index] == null)
+                return false;
+            dtMeshTile tile = m_tiles[index];
+            return decodeSalt(reference) == tile.salt && decodePoly(reference) < tile.polys.Length;
+        }
+
         public int getMaxTiles()
         {
             return m_tiles.Length;
@@ -190,9 +239,24 @@
         public void getTileAndPolyByRefUnsafe(uint reference, out dtMeshTile tile, out dtPoly poly)
         {
             // Masks out slot and polygon index only; the salt is not compared, so the reference
-            // must point at a filled slot.
-            tile = m_tiles[(reference >> m_polyBits) & ((1u << m_tileBits) - 1)];
-            poly = tile.polys[reference & ((1u << m_polyBits) - 1)];
+            // must point at a filled slot. isValidPolyRef checks a reference that may be stale.
+            tile = m_tiles[decodeTile(reference)];
+            poly = tile.polys[decodePoly(reference)];
+        }
+
+        uint decodeSalt(uint reference)
+        {
+            return (reference >> (m_polyBits + m_tileBits)) & ((1u << m_saltBits) - 1);
+        }
+
+        int decodeTile(uint reference)
+        {
+            return (int)((reference >> m_polyBits) & ((1u << m_tileBits) - 1));
+        }
+
+        uint decodePoly(uint reference)
+        {
+            return reference & ((1u << m_polyBits) - 1);
         }
 
         /// <summary>
@@ -330,6 +394,42 @@
             link.next = poly.firstLink;
             poly.firstLink = (uint)tile.links.Count;
             tile.links.Add(link);
+        }
+
+        /// <summary>
+        /// Drops the links of all other tiles that lead into the given slot. The tile in the slot keeps its own links,
+        /// as it is about to leave the mesh.
+        /// </summary>
+        void unlinkTile(int tileIndex)
+        {
+            foreach (dtMeshTile other in m_tiles)
+            {
+                if (other == null || other == m_tiles[tileIndex])
+                    continue;
+                if (!other.links.Exists(l => decodeTile(l.reference) == tileIndex))
+                    continue;
+                // Chains refer to links by list index, so the list is rebuilt without gaps
+                // instead of removing single entries from it.
+                List<dtLink> kept = new List<dtLink>(other.links.Count);
+                List<dtLink> chain = new List<dtLink>();
+                foreach (dtPoly poly in other.polys)
+                {
+                    chain.Clear();
+                    for (uint i = poly.firstLink; i != DT_NULL_LINK; i = other.links[(int)i].next)
+                        if (decodeTile(other.links[(int)i].reference) != tileIndex)
+                            chain.Add(other.links[(int)i]);
+                    // The remaining links of the polygon are stored one after the other, in the
+                    // order of the old chain.
+                    poly.firstLink = chain.Count > 0 ? (uint)kept.Count : DT_NULL_LINK;
+                    for (int k = 0; k < chain.Count; k++)
+                    {
+                        dtLink link = chain[k];
+                        link.next = k + 1 < chain.Count ? (uint)kept.Count + 1 : DT_NULL_LINK;
+                        kept.Add(link);
+                    }
+                }
+                other.links = kept;
+            }
         }
 
         /// <summary>
